The shop tests only ever browse forwards with the right arrow. Nothing checks that the left arrow walks back through a list with the right names and prices, or that it hides again on the first item. A broken back-navigation would go unnoticed.

The shop tests move through the lists only with "FlecheDroiteShop". The first test checks that the left arrow is hidden on the first trick, "Bar spin", and that the right arrow is shown. After that it clicks right to reach "Wipe 5" and "Wipe 7". "FlecheGaucheShop" is never clicked. So nothing checks three things: that it becomes visible once the list has moved off its first item, that clicking it shows the previous product's name and price again, or that it disappears on returning to the start. Those are the paths a player takes when browsing back. An off-by-one in the index or a stale price text would slip through.

I want to cover this in two places, both using only calls the file already makes, apart from Assert.NotEqual. In the tricks part of the first test, I step right once and then left once. At the first step the name must no longer be "Bar spin" and the left arrow must be shown. After stepping left it must read ("Bar spin", "300") again, with the left arrow hidden. I don't know the second trick's name from these lines, so I only assert that it differs. The bikes deserve their own test rather than more steps in the first one, because that test buys "Wipe 5" and drains the balance, which would change what the bike page shows. A fresh Open(1000) keeps the bike list in its unbought state.

In the new test, two right clicks from "Wipe 3" give ("Wipe 7", "2,500"). The first left click must give back ("Wipe 5", "1,000") with the left arrow shown. The second must give ("Wipe 3", "Free") with the left arrow hidden. I assume the left arrow is hidden on the first bike, just as the first test shows for the first trick. That still has to hold for the BMX tab too. Since browsing buys nothing, the test also pins that account.Coins is still 1000 at the end.

No existing assertion changes. The additions only add steps and a new [Fact]. The first test's later steps still start from the BMX tab, so going right and back left in the tricks list leaves them untouched.

@@ -42,6 +42,12 @@
 		Assert.Equal(("Bar spin", "300", "Shake on the ground"), (name.m_text, price.m_text, desc1.m_text));
 		Assert.False(Shown("FlecheGaucheShop"));
 		Assert.True(Shown("FlecheDroiteShop"));
+		Menus.Click("FlecheDroiteShop");
+		Assert.NotEqual("Bar spin", name.m_text);
+		Assert.True(Shown("FlecheGaucheShop"));
+		Menus.Click("FlecheGaucheShop");
+		Assert.Equal(("Bar spin", "300"), (name.m_text, price.m_text));
+		Assert.False(Shown("FlecheGaucheShop"));
 
 		Menus.Click("BoutonBMX");
 		Menus.Click("FlecheDroiteShop");
@@ -105,4 +111,24 @@
 		// A single booster costs 100.
 		Assert.Equal(4900u, account.Coins);
 	}
+
+	// the left arrow walks back through the bikes and hides again on the first one
+	[Fact]
+	public void LeftArrowBrowsesBackToTheFirstBike()
+	{
+		Open(1000);
+		Menus.Click("BoutonBMX");
+		Assert.False(Shown("FlecheGaucheShop"));
+		Menus.Click("FlecheDroiteShop");
+		Menus.Click("FlecheDroiteShop");
+		Assert.Equal(("Wipe 7", N(2500)), (name.m_text, price.m_text));
+		Menus.Click("FlecheGaucheShop");
+		Assert.Equal(("Wipe 5", N(1000)), (name.m_text, price.m_text));
+		Assert.True(Shown("FlecheGaucheShop"));
+		Menus.Click("FlecheGaucheShop");
+		Assert.Equal(("Wipe 3", "Free"), (name.m_text, price.m_text));
+		Assert.False(Shown("FlecheGaucheShop"));
+		// Browsing buys nothing.
+		Assert.Equal(1000u, account.Coins);
+	}
 }
